The command enum packs settings into number ranges by prefix, but the ranges and the prefixes do not line up. The Current AE_ and WB_ members sit at 55 to 59. AE_DC_IrisMode and AE_DC_IrisResponseSpeed sit inside the Lens numbers. The only record of this is in comments. Code that wants to treat "all AE commands" or "all lens commands" as a set has to rebuild that knowledge itself, and a plain range check gets these members wrong.

The file should be able to answer which functional group a command belongs to and which commands make up a group. Gaps between numbers and the odd top-level commands must be handled explicitly. No existing value may change.

Today the enum is the only thing in this file. Each member carries a fixed integer, and the header comment describes a layout: AE_, WB_ and Image_ from 2 to 54, Current members from 55, Lens_ in the 60s and 70s, OSD_ in the 90s, Camera_ from 100, DefectivePixel_ from 200, EFLens_ from 300 and system items from 700. The member comments then list where that layout breaks. The Current AE_ and WB_ members are at 55 to 59. AE_DC_IrisMode is 61 and AE_DC_IrisResponseSpeed is 77, both inside the Lens_ numbers. VideoFormat, VideoFormatEx and FactoryReset belong to no range.

So the grouping exists only as prose. Anyone who wants to build a screen per group, or reset every WB setting, has two bad choices. They can hard-code a range check and misfile the exceptions, or they can copy the member list into their own code. I know of no caller of the enum that does this yet. That makes now the cheapest moment to put one authoritative answer next to the numbers it describes.

I want a small ComGroup enum alongside ComList, with Other, AE, WB, Image, Lens, OSD, Camera, DefectivePixel, EFLens and System. I also want a static ComListExtensions class with two members. GetGroup maps a ComList value to its group. GetCommands enumerates the members of a group. Both live in this file because the knowledge they encode is exactly the numbering that this file owns. When someone adds a member, the mapping is a few lines below and its comments point at it.

For GetGroup I considered three approaches that the code itself suggests. The first is parsing the member name up to the first underscore. That fails on Version_Info, SDI_Compatibility_Mode and User_String, which are system items by number but have no System_ prefix. It also makes behaviour depend on spelling, and misspellings such as Lens_MaximunAperture and AE_CurrectShutter already show that names are not curated carefully.

The second is pure range checks. Those misfile exactly the members the comments warn about: 55 to 59, 61 and 77. The third is an attribute on every member read by reflection. That would touch all the members for the sake of a handful of exceptions.

I take a hybrid. An explicit switch lists the members whose number sits in another group's territory: AE_CurrentGain, AE_CurrectShutter, AE_CurrentAperture, AE_DC_IrisMode and AE_DC_IrisResponseSpeed go to AE, and WB_CurrentRedGain and WB_CurrentBlueGain go to WB. After that, inclusive range checks handle the rest: 2 to 19 AE, 20 to 29 WB, 30 to 54 Image, 60 to 79 Lens, 90 to 99 OSD, 100 to 199 Camera, 200 to 299 DefectivePixel, 300 to 399 EFLens, and 700 to 999 System. Anything else, namely VideoFormat at 1, VideoFormatEx at 1001 and FactoryReset at 9999, falls through to Other.

The ranges are wider than today's members so that new members added in a block's usual spot are classified without touching the helper. The Camera_ members already spread from 100 to 185, and EFLens_ from 300 to 339, so tight bounds would be brittle.

Values that name no member need a decision. A cast like (ComList)16 is legal C#, and 16 lies inside the AE range. The VideoFormat comment states plainly that skipped numbers belong to no member. So GetGroup first asks Enum.IsDefined and returns Other for undefined values. Under pure range logic, 16 would come back as AE. With the check it comes back as Other, which matches the documented meaning of a gap. This needs a using for System. GetCommands returns IEnumerable of ComList, so System.Collections.Generic is needed too. Both go in above the namespace.

GetCommands iterates Enum.GetValues over ComList and yields each member whose GetGroup equals the requested group. Enum.GetValues returns values in ascending order for these non-negative numbers, and no two members share a value, so each member appears once and in number order. Asking for Other yields VideoFormat, VideoFormatEx and FactoryReset.

Two worked examples show the difference. Take AE_DC_IrisResponseSpeed, value 77. A caller testing "60 to 79 is lens" would today call it a lens command. GetGroup hits the switch first and returns AE. Version_Info, value 721, has no System_ prefix, so a prefix test would not place it. GetGroup finds it in 700 to 999 and returns System, together with SDI_Compatibility_Mode at 750 and User_String at 770.

Nothing about the enum values themselves changes. Every member keeps its integer, and no member is renamed, added or removed. Whatever is sent to or stored from the camera by number is unaffected. The new types are internal, like ComList, so nothing leaks beyond the assembly. A member of ComGroup named System does not clash with the System namespace used by the using directive, because it is only reachable as ComGroup.System.

The comments need to follow. The header now says that GetGroup gives grouping by function. The VideoFormat summary says gaps map to Other and that new members must fit a range or be listed by name. The Current summary and the AE_DC_IrisResponseSpeed summary say where GetGroup puts those members. The DefectivePixel summary notes that 200 to 299 is reserved for it, and the VideoFormatEx summary says it and FactoryReset report Other. I also put a one-line comment at the head of each block other than DefectivePixel, naming its group and the range GetGroup checks. Someone adding a member then sees the boundary right where they type, and any block comment that drifts from the code becomes obvious at the spot.

A test should walk every defined ComList member and compare GetGroup with the expected group. For most members the expected group is the name prefix. The exceptions are VideoFormat, VideoFormatEx and FactoryReset, which must be Other, and Version_Info, SDI_Compatibility_Mode, User_String and User_String_Clear, which must be System. That catches any future member that lands outside its block without being listed in the switch. It should also assert that (ComList)16 and (ComList)48 give Other. Finally it should check counts from GetCommands: AE has twenty members (2 to 15, 19, 55, 56, 57, 61 and 77) and WB has twelve. Together, the counts across all groups must add up to the number of ComList members.

@@ -2,8 +2,12 @@
  * Gives each camera setting or action a fixed integer, grouped by name prefix into number ranges.
  * AE_, WB_ and Image_ members run from 2 to 54, Current members from 55, Lens_ in the 60s and 70s,
  * OSD_ in the 90s, Camera_ from 100, DefectivePixel_ from 200, EFLens_ from 300 and system items
- * from 700.
+ * from 700. ComListExtensions.GetGroup gives the group by function instead, so the Current members
+ * and the AE_DC_ members count as AE or WB wherever their numbers sit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalvaTo.Spec
 {
     /// <summary>
@@ -13,9 +17,12 @@
     {
         /// <summary>
         /// Every value is written out, so members can be reordered or added without shifting
-        /// others. Skipped numbers such as 16 to 18 or 31 to 34 belong to no member.
+        /// others. Skipped numbers such as 16 to 18 or 31 to 34 belong to no member, and GetGroup
+        /// returns ComGroup.Other for them. A new member must fit one of the ranges GetGroup checks
+        /// or be listed there by name.
         /// </summary>
         VideoFormat = 1,
+        // ComGroup.AE: 2 to 19
         AE_GainMode = 2,
         AE_GainValue = 3,
         AE_MaxGain = 4,
@@ -32,6 +39,7 @@
         AE_IrisPlusMinus = 15,
         AE_HighSensitivityMode = 19,
 
+        // ComGroup.WB: 20 to 29
         WB_WbMode = 20,
         WB_ManualBank = 21,
         WB_ManualRGain = 22,
@@ -43,6 +51,7 @@
         WB_LbShift = 28,
         WB_CcShift = 29,
 
+        // ComGroup.Image: 30 to 54
         Image_EdgeLevel = 30,
         Image_Gamma = 35,
         Image_Knee = 36,
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// These Current members sit at 55 to 59, between the Image_ and Lens_ blocks despite their
-        /// AE_ and WB_ prefixes, so a prefix alone does not give the range.
+        /// AE_ and WB_ prefixes, so a prefix alone does not give the range. GetGroup names them one
+        /// by one and puts them in ComGroup.AE or ComGroup.WB.
         /// </summary>
         AE_CurrentGain = 55,
         AE_CurrectShutter = 56,
@@ -74,6 +84,7 @@
         WB_CurrentBlueGain = 59,
         AE_DC_IrisMode = 61,
 
+        // ComGroup.Lens: 60 to 79, except the AE_DC_ members
         Lens_MaximunAperture = 63,
         Lens_ApertureValue = 64,
         Lens_ApertureLimit = 65,
@@ -88,12 +99,14 @@
         Lens_IRCutFilterMode = 75,
         Lens_AutoICFThreshold = 76,
         /// <summary>
-        /// Numbered inside the Lens_ block although its prefix is AE_.
+        /// Numbered inside the Lens_ block although its prefix is AE_. GetGroup lists it, like
+        /// AE_DC_IrisMode, under ComGroup.AE.
         /// </summary>
         AE_DC_IrisResponseSpeed = 77,
         Lens_CurrentZoomPosition = 78,
         Lens_CurrentFocusPosition = 79,
 
+        // ComGroup.OSD: 90 to 99
         OSD_Up = 90,
         OSD_Down = 91,
         OSD_R = 92,
@@ -103,6 +116,7 @@
         OSD_SelectColor = 96,
         OSD_Off = 99,
 
+        // ComGroup.Camera: 100 to 199
         Camera_SetPreset=100,
         Camera_PresetDataReflect=101,
         Camera_LTCMode = 103,
@@ -119,7 +133,8 @@
         Camera_HighTemperatureLog = 185,
 
         /// <summary>
-        /// DefectivePixel_ members use the consecutive numbers 200 to 204.
+        /// DefectivePixel_ members use the consecutive numbers 200 to 204. GetGroup reserves 200 to
+        /// 299 for ComGroup.DefectivePixel.
         /// </summary>
         DefectivePixel_Detect = 200,
         DefectivePixel_Add = 201,
@@ -127,6 +142,7 @@
         DefectivePixel_DeleteAll = 203,
         DefectivePixel_Get = 204,
 
+        // ComGroup.EFLens: 300 to 399
         EFLens_LensStatus = 300,
         EFLens_FocusValue = 310,
         EFLens_CurrentFocus = 311,
@@ -135,6 +151,7 @@
         EFLens_MaximumAperture = 322,
         EFLens_PassthroughMode = 339,
 
+        // ComGroup.System: 700 to 999, including the Version_, SDI_ and User_ members
         System_Init = 700,
         System_Save = 705,
         /// <summary>
@@ -148,10 +165,95 @@
         User_String_Clear = 771,
 
         /// <summary>
-        /// VideoFormatEx and FactoryReset lie outside every grouped range.
+        /// VideoFormatEx and FactoryReset lie outside every grouped range; GetGroup reports them,
+        /// like VideoFormat, as ComGroup.Other.
         /// </summary>
         VideoFormatEx = 1001,
 
         FactoryReset = 9999,
    }
+
+    /// <summary>
+    /// Functional group of a ComList member, taken from its name prefix rather than its number.
+    /// </summary>
+    internal enum ComGroup
+    {
+        Other = 0,
+        AE,
+        WB,
+        Image,
+        Lens,
+        OSD,
+        Camera,
+        DefectivePixel,
+        EFLens,
+        System,
+    }
+
+    /// <summary>
+    /// Lookups between ComList members and their ComGroup.
+    /// </summary>
+    internal static class ComListExtensions
+    {
+        /// <summary>
+        /// Returns the group a command belongs to by function. Members whose number lies in another
+        /// group's range are listed first; values that name no member give ComGroup.Other.
+        /// </summary>
+        public static ComGroup GetGroup(this ComList com)
+        {
+            if (!Enum.IsDefined(typeof(ComList), com))
+            {
+                return ComGroup.Other;
+            }
+
+            switch (com)
+            {
+                case ComList.AE_CurrentGain:
+                case ComList.AE_CurrectShutter:
+                case ComList.AE_CurrentAperture:
+                case ComList.AE_DC_IrisMode:
+                case ComList.AE_DC_IrisResponseSpeed:
+                    return ComGroup.AE;
+                case ComList.WB_CurrentRedGain:
+                case ComList.WB_CurrentBlueGain:
+                    return ComGroup.WB;
+            }
+
+            int value = (int)com;
+            if (value >= 2 && value <= 19)
+                return ComGroup.AE;
+            if (value >= 20 && value <= 29)
+                return ComGroup.WB;
+            if (value >= 30 && value <= 54)
+                return ComGroup.Image;
+            if (value >= 60 && value <= 79)
+                return ComGroup.Lens;
+            if (value >= 90 && value <= 99)
+                return ComGroup.OSD;
+            if (value >= 100 && value <= 199)
+                return ComGroup.Camera;
+            if (value >= 200 && value <= 299)
+                return ComGroup.DefectivePixel;
+            if (value >= 300 && value <= 399)
+                return ComGroup.EFLens;
+            if (value >= 700 && value <= 999)
+                return ComGroup.System;
+
+            return ComGroup.Other;
+        }
+
+        /// <summary>
+        /// Returns every member of the given group in ascending number order.
+        /// </summary>
+        public static IEnumerable<ComList> GetCommands(this ComGroup group)
+        {
+            foreach (ComList com in Enum.GetValues(typeof(ComList)))
+            {
+                if (com.GetGroup() == group)
+                {
+                    yield return com;
+                }
+            }
+        }
+    }
 }
